IProfileViewEvent is one flat list of every callback the profile screen can raise. Saving a name, writing mail, alliance actions, opening further screens and suspending the screen all sit side by side, and related members are apart: suspend and resume come last, far from the destroy callback. A view that only saves a comment still has to depend on all of it. We want the callbacks separated by area, so that a view can depend on just the area it uses. Everything that implements or calls IProfileViewEvent today must keep working unchanged, with the same signatures.

IProfileViewEvent declares everything the profile screen can ask of its owner in a single body. OnDestroyView is followed directly by the user name callback, OnSaveComment runs straight into OnCreateInviteMail, the group chat invitation is followed by the possession item window, and that by the alliance callbacks. Nothing but reading each summary tells me where one concern ends and the next begins.

The order hides relations too. SuspendView and ResumeView concern the life of the screen itself, just as OnDestroyView does, yet they sit at the very end, after ShowLoginBonusReportView. OnShowPossessionItemView opens a window, but stands between a chat invitation and the alliance members, while OnShowWorldInvitationView, which also opens a view, comes after them.

The cost shows on the calling side. ProfileCommentView calls OnSaveComment, and ProfileAllianceView calls OnShowAllianceMemberVillageList and OnShowAllianceView, each through an eventInterface field. That field is probably typed as IProfileViewEvent, since no narrower type covers these members in one contract of their own. Any stand-in written for one such view therefore has to implement the mail, alliance and suspend members as well.

I split the contract into four area interfaces and let IProfileViewEvent inherit them. IProfileUserInfoEvent takes the name and comment callbacks, IProfileContactEvent takes mail, blacklist and chat, IProfileAllianceEvent takes the alliance members, and IProfileSubViewEvent takes the callbacks that open another screen or window. What remains declared directly on IProfileViewEvent is the life of the screen: OnDestroyView stays, and SuspendView and ResumeView move up next to it. OnShowPossessionItemView moves to the head of the sub-view group, just before OnShowWorldInvitationView.

Region markers or reordering alone would be lighter, but they would only help someone reading the declaration; a view would still depend on the whole list. Replacing the screen-opening methods with one method taking an enum would shorten the contract further, but it would break every caller and force a switch into ProfileController. Dropping IProfileViewEvent for the smaller types would break the class declaration of ProfileController, which names it. Inheritance gives the narrow types without touching any of that.

Callers see no difference in how a call is written. Take ProfileCommentView passing "hello" to OnSaveComment. Under the present lines the compiler finds the member on IProfileViewEvent itself, and the implementing object receives "hello". Under the new lines it finds the member on the inherited IProfileUserInfoEvent, and the same object receives the same "hello". Member lookup on an interface includes its bases, so no cast is needed. Ambiguity would arise only if two of the bases declared the same member, and each member moves into exactly one of them.

The difference appears for a type that implements only OnSaveUserName and OnSaveComment. Today such a class cannot declare IProfileViewEvent without compile errors for the missing members such as OnCreateInviteMail and ResumeView, and there is nothing smaller for it to declare. With the new lines it can declare IProfileUserInfoEvent and is complete with those two methods. A class that declares IProfileViewEvent still owes every member, because the inherited ones count as well, so the obligation on the real controller is not loosened.

On the implementing side, ProfileController declares IProfileViewEvent and provides its handlers as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. The one form that would stop compiling is an explicit implementation qualified with IProfileViewEvent for a member that moves, because the qualifier must name the declaring interface. I expect none, but it is worth a search, as is any reflection that lists the methods of IProfileViewEvent, since that does not return inherited members. The four new names should also be checked against existing types in the project.

I keep the new interfaces in the same file as IProfileViewEvent. They exist only to make up that contract, and having them together lets a reader see the whole of it as before, now under headings. Each gets a short Japanese summary in the style of the present one. The moved members keep their summaries, and SuspendView keeps its scrollAmount parameter description and its Vector2 type. The views keep whatever field types they have for now; narrowing them is a separate step that this makes possible, and leaving them alone keeps the risk here to compilation only.

There is no logic to run here, so the main check is that the project compiles with ProfileController and the views untouched. If a test is wanted, it should pin down two things. A small fake implementing only IProfileUserInfoEvent should compile and receive the text given to OnSaveComment. A fake implementing IProfileViewEvent should be assignable to each of the four area types, and a call such as SuspendView with a Vector2 of (0, 120) through IProfileViewEvent should arrive with that same value.

@@ -4,7 +4,11 @@
 /// <summary>
 /// ProfileViewControllerから呼び出されるMethodを定義
 /// </summary> 
-public interface IProfileViewEvent
+public interface IProfileViewEvent :
+    IProfileUserInfoEvent,
+    IProfileContactEvent,
+    IProfileAllianceEvent,
+    IProfileSubViewEvent
 {
     /// <summary>
     /// プロフィール画面を閉じる
@@ -19,6 +23,23 @@
     void OnDestroyView();
 
     /// <summary>
+    /// プロフィール画面を一時停止する
+    /// </summary>
+    /// <param name="scrollAmount">スクロール量</param>
+    void SuspendView(Vector2 scrollAmount);
+
+    /// <summary>
+    /// プロフィール画面を再開する
+    /// </summary>
+    void ResumeView();
+}
+
+/// <summary>
+/// ユーザー情報の保存に関するMethodを定義
+/// </summary>
+public interface IProfileUserInfoEvent
+{
+    /// <summary>
     /// ユーザーネームを保存する
     /// </summary>
     void OnSaveUserName(string name);
@@ -27,7 +48,13 @@
     /// 一言メッセージを保存する
     /// </summary>
     void OnSaveComment(string comment);
+}
 
+/// <summary>
+/// メール・ブラックリスト・チャットに関するMethodを定義
+/// </summary>
+public interface IProfileContactEvent
+{
     /// <summary>
     /// メールの作成（招待）
     /// </summary>
@@ -64,12 +91,13 @@
     /// <param name="userId">ユーザーID</param>
     /// <param name="groupId">グループID</param>
     void InvitePrivateGroupChat(int userId, int groupId);
+}
 
-    /// <summary>
-    /// 所持アイテムウィンドウ表示
-    /// </summary>
-    void OnShowPossessionItemView();
-
+/// <summary>
+/// 同盟に関するMethodを定義
+/// </summary>
+public interface IProfileAllianceEvent
+{
     /// <summary>
     /// 同盟メンバを持っている村リスト
     /// </summary>
@@ -85,6 +113,17 @@
     /// 同盟表示
     /// </summary>
     void OnShowAllianceView();
+}
+
+/// <summary>
+/// プロフィール画面から別の画面を開くMethodを定義
+/// </summary>
+public interface IProfileSubViewEvent
+{
+    /// <summary>
+    /// 所持アイテムウィンドウ表示
+    /// </summary>
+    void OnShowPossessionItemView();
 
     /// <summary>
     /// 世界の招待Viewを開く
@@ -137,15 +176,4 @@
     /// ログインボーナス一覧画面を開く
     /// </summary>
     void ShowLoginBonusReportView();
-
-    /// <summary>
-    /// プロフィール画面を一時停止する
-    /// </summary>
-    /// <param name="scrollAmount">スクロール量</param>
-    void SuspendView(Vector2 scrollAmount);
-
-    /// <summary>
-    /// プロフィール画面を再開する
-    /// </summary>
-    void ResumeView();
 }
